The configurator's row bookkeeping repeats itself. The split between plain rows and rows that wrap a nested configurator is spelled out by hand in several places. The "keep one slot free and shift the rest up by one" numbering is written twice in slightly different forms, once for group order and once for wrapper row numbers. The order setter also wraps its main work in a stray bare block that reads like a missing condition.

Please simplify this so each rule is stated once. Every resulting order and row number, and every side effect, must stay exactly as it is today.

The class sorts a configurator's rows into two kinds in many places, and each place writes the filter inline. ZmenKonfiguratorNaHlavni collects the old root's items where VnorenyKonfigurator is not null. NastavPoradi counts the items where it is null and loops over those where it is not null. The PolozkyBezVnorenychKonfiguratoru getter seeds its snapshot with the null ones. OpravRazeniPolozek walks both kinds in turn. These are the same two questions asked in six spellings. If someone later refines what counts as a wrapper row, every copy has to change together.

The second repetition is in the numbering. The PoradiProKonfiguraci setter gives the other groups j < value ? j : j + 1. NastavPoradi uses an if/else that assigns maxORadek + j or maxORadek + j + 1 depending on j < poradi. That is the same rule: keep one slot free and push everything at or past it up by one. In NastavPoradi it is only offset by the number of plain rows. Written once, the rule is easier to check against the examples in the doc comments.

The third issue is the bare block in the setter. After `if (value == 1) ZmenKonfiguratorNaHlavni();` there is an unconditional `{ ... }`. Its own comment has to explain that it runs for every value. Removing the braces and pulling its body out one level makes the comment's point obvious. The comment then only needs to talk about "the renumbering below" rather than a block.

I plan to add two small private methods on the configurator. One returns the plain items and one returns the wrapper items, both as deferred Where queries over Polozky. I also add one private static helper that maps the j-th remaining item to its number when a slot is kept free.

The queries stay deferred and uncached. Every caller today evaluates its filter at that moment, and several mutate Polozky right after. Caching would silently turn them into snapshots.

ZmenKonfiguratorNaHlavni still needs its ToList. Its comment explains why: adding an item to this configurator's Polozky reassigns the association and can drop it from the old root's collection mid-enumeration. The call becomes hlavni.DejObalovePolozky().ToList(). That works because a private member is reachable on another instance of the same class.

I considered folding the helpers into properties. XPO treats public properties on a persistent class as candidates for mapping, so I keep them as private methods. I also avoid any name near PolozkyBezVnorenychKonfiguratoru. That property is public, another class reads it for counting, and it stays untouched apart from how its snapshot is seeded.

Checking equivalence with the setter's own example: four groups, and one is set to 2. The cap Math.Min(2, 4) leaves 2. The other three groups, in their current order, get j = 1, 2, 3. Under the old expression that gives 1, 3, 4, and CisloSVynechanim(j, 2) gives 1, 3, 4 as well.

For NastavPoradi, take three plain rows and poradi 2. The decrement leaves 1, and maxORadek is 3. The other wrapper rows with j = 1 and 2 fall in the "else" branch today and get 3 + 2 = 5 and 3 + 3 = 6. With the helper they get 3 + CisloSVynechanim(1, 1) = 5 and 3 + CisloSVynechanim(2, 1) = 6. The target row still gets maxORadek + poradi = 4, which matches the doc comment.

The edge case is value 1. The setter first promotes this group, then calls NastavPoradi with poradi becoming 0. j < 0 is never true, so every other wrapper row gets maxORadek + j + 1, exactly as now. The search for this group's own row in the new root's Polozky behaves as before. I am not touching that line.

Ordering details stay put. In NastavPoradi the plain-row count is still taken before ZastavVychoziRazeni. The wrapper rows are still ordered by CisloRadku, and the exclusion of vnorenyKonfigurator becomes a second Where on the wrapper query. The Nazev copy inside the loop is unchanged, and the SpustVychoziRazeni call and the assignment to the target row stay where they are. In OpravRazeniPolozek, plain rows are still numbered first from 1, then wrapper rows continue from the same counter and get their Rodic reset to this. The PolozkyBezVnorenychKonfiguratoru snapshot is still built once with ToArray and wired to the same handler.

Nothing public changes signature. Callers elsewhere in the program keep using PoradiProKonfiguraci, PolozkyBezVnorenychKonfiguratoru, DejVsechnyPolozkyNaHlavnimKonfiguratoru and Moznosti, and they get identical results.

A test should pin down the numbers rather than the structure. For the order setter, four groups where one is set to 2 should end with the others at 1, 3 and 4. For NastavPoradi, three plain rows and two other wrapper rows with poradi 2 should give 4 for the target and 5 and 6 for the rest. For OpravRazeniPolozek, plain rows numbered 5 and 9 plus a wrapper row numbered 3 should become 1, 2 and 3, with the nested configurator's Rodic set to the owner. Setting an order of 1 should still promote the group, and the former main configurator's wrapper rows should move across unchanged.

@@ -76,7 +76,7 @@
                 // The old root's nested-configurator items are copied with ToList first, because
                 // adding one to this Polozky reassigns its association and can remove it from the
                 // collection being enumerated. Each moved configurator is re-parented to this.
-                foreach (var x in hlavni.Polozky.Where(x => x.VnorenyKonfigurator != null).ToList())
+                foreach (var x in hlavni.DejObalovePolozky().ToList())
                 {
                     Polozky.Add(x);
                     x.VnorenyKonfigurator.Rodic = this;
@@ -107,19 +107,17 @@
                         Produkt.raditSkupinyKonfiguratoru = false;
                         if (value == 1)
                             ZmenKonfiguratorNaHlavni();
+                        // The renumbering below runs for every new value, including 1 after the
+                        // promotion. Example with four groups: setting 2 stays 2 after the cap
+                        // at 4, and the other groups get 1, 3 and 4 in their current order,
+                        // which leaves 2 free for this one.
+                        value = Math.Min(value, Produkt.Skupiny.Count);
+                        HlavniKonfiguratorNaProduktu.NastavPoradi(this, value);
+                        int j = 1;
+                        foreach (var pohKonf in Produkt.Skupiny.Where(x => x != this).OrderBy(x => x.PoradiProKonfiguraci).ToList())
                         {
-                            // The block below runs for every new value, including 1 after the
-                            // promotion. Example with four groups: setting 2 stays 2 after the cap
-                            // at 4, and the other groups get 1, 3 and 4 in their current order,
-                            // which leaves 2 free for this one.
-                            value = Math.Min(value, Produkt.Skupiny.Count);
-                            HlavniKonfiguratorNaProduktu.NastavPoradi(this, value);
-                            int j = 1;
-                            foreach (var pohKonf in Produkt.Skupiny.Where(x => x != this).OrderBy(x => x.PoradiProKonfiguraci).ToList())
-                            {
-                                pohKonf.PoradiProKonfiguraci = j < value ? j : j + 1;
-                                j++;
-                            }
+                            pohKonf.PoradiProKonfiguraci = CisloSVynechanim(j, value);
+                            j++;
                         }
                         Produkt.raditSkupinyKonfiguratoru = true;
                     }
@@ -137,15 +135,12 @@
         {
             poradi--;
             int j = 1;
-            int maxORadek = Polozky.Where(x => x.VnorenyKonfigurator == null).Count();
+            int maxORadek = DejProstePolozky().Count();
             DatovyObjekt.ZastavVychoziRazeni<PolozkaKonfiguratoru>(Session, "CisloRadku");
-            foreach (var polKonf in Polozky.Where(x => x.VnorenyKonfigurator != null && x.VnorenyKonfigurator != vnorenyKonfigurator).OrderBy(x => x.CisloRadku))
+            foreach (var polKonf in DejObalovePolozky().Where(x => x.VnorenyKonfigurator != vnorenyKonfigurator).OrderBy(x => x.CisloRadku))
             {
                 polKonf.Nazev = polKonf.VnorenyKonfigurator.Nazev;
-                if (j < poradi)
-                    polKonf.CisloRadku = maxORadek + j;
-                else
-                    polKonf.CisloRadku = maxORadek + j + 1;
+                polKonf.CisloRadku = maxORadek + CisloSVynechanim(j, poradi);
                 j++;
             }
             DatovyObjekt.SpustVychoziRazeni<PolozkaKonfiguratoru>(Session, "CisloRadku");
@@ -262,7 +257,7 @@
                 if (_PolozkyBezVnorenychKonfiguratoru == null)
                 {
                     _PolozkyBezVnorenychKonfiguratoru = new XPCollection<PolozkaKonfiguratoru>(Session) { LoadingEnabled = false };
-                    _PolozkyBezVnorenychKonfiguratoru.AddRange((Polozky.Where(x => x.VnorenyKonfigurator == null)).ToArray());
+                    _PolozkyBezVnorenychKonfiguratoru.AddRange(DejProstePolozky().ToArray());
                     _PolozkyBezVnorenychKonfiguratoru.CollectionChanged += _PolozkyBezVnorenychKonfiguratoru_CollectionChanged;
                 }
                 return _PolozkyBezVnorenychKonfiguratoru;
@@ -310,17 +305,42 @@
         internal void OpravRazeniPolozek()
         {
             int j = 1;
-            foreach (var x in Polozky.Where(x => x.VnorenyKonfigurator == null).OrderBy(x => x.CisloRadku))
+            foreach (var x in DejProstePolozky().OrderBy(x => x.CisloRadku))
             {
                 x.CisloRadku = j;
                 j++;
             }
-            foreach (var x in Polozky.Where(x => x.VnorenyKonfigurator != null).OrderBy(x => x.CisloRadku))
+            foreach (var x in DejObalovePolozky().OrderBy(x => x.CisloRadku))
             {
                 x.VnorenyKonfigurator.Rodic = this;
                 x.CisloRadku = j;
                 j++;
             }
+        }
+
+        /// <summary>
+        /// Plain items of this configurator, those that wrap no nested configurator. The query is
+        /// evaluated on each enumeration, so it always reflects the current Polozky.
+        /// </summary>
+        IEnumerable<PolozkaKonfiguratoru> DejProstePolozky()
+        {
+            return Polozky.Where(x => x.VnorenyKonfigurator == null);
+        }
+        /// <summary>
+        /// Wrapper items of this configurator, each holding one nested configurator. The query is
+        /// evaluated on each enumeration, so it always reflects the current Polozky.
+        /// </summary>
+        IEnumerable<PolozkaKonfiguratoru> DejObalovePolozky()
+        {
+            return Polozky.Where(x => x.VnorenyKonfigurator != null);
+        }
+        /// <summary>
+        /// Number for the j-th of the remaining items when slot vynechane is kept free: numbers
+        /// below it stay, the others move up by one. Example with vynechane 2: 1, 3, 4.
+        /// </summary>
+        static int CisloSVynechanim(int j, int vynechane)
+        {
+            return j < vynechane ? j : j + 1;
         }
 
         Konfigurator _Rodic;
